The drop-down list of a breadcrumb's children always slides open to the full 930 units, however many children there are. With two or three children the cells stop growing at 200, so the panel opens well past its last button and leaves a large empty area under it. The full height is also fixed in the code, so a scene cannot choose a different one. Designers should be able to set the open height in the inspector and, if they want, have the list open only as far as its entries need, never past that height. Today's look must stay the default.

Init shares a fixed 930 among the children to size the grid cells, and caps each cell at 200 on a side. OnOpen then grows the panel's height from 0 to 930 over duration seconds, and OnClose shrinks it from 930 back to 0. The number 930 is written out in Init, in both animation loops and in the final size that OnOpen sets. The header comment states the same range.

The cause of the gap is that the cell size and the panel height follow different rules. Cell size depends on the child count, but the panel height does not. Once there are fewer than five children, 930 divided by the count is more than 200. The cells then stop at 200 while the panel still opens to 930. With two children the buttons fill about 400 units and the panel still animates out to 930. With nothing to scroll, the rest of that height is empty space.

I want two inspector settings beside duration. The first is a float for the full open height, defaulting to 930f, so nothing changes for existing prefabs. The second is a bool, false by default, that makes the panel open only as far as its content needs, up to that height. A private targetHeight holds the height actually used. Init computes it once, and OnOpen and OnClose animate towards it and back from it in place of the literal 930.

I keep the cell-size rule as it is, with the open height standing where 930 stood. So openHeight divided by Children.Count, capped at 200, still gives the cell size, and the comment that works through four children needs rewording to name the setting. Keeping both values tied to one setting means that a designer who raises the height also gets larger cells, up to the cap, just as happens today.

For the content height I use the GridLayoutGroup that Init already finds: its padding top and bottom, cellSize.y times the number of rows, and spacing.y for each gap between rows. Mathf.Max(0, rows - 1) keeps the spacing from going negative when there are no children. The row count needs the number of columns. If the grid's constraint is FixedColumnCount I use constraintCount, guarded with Mathf.Max(1, ...). Otherwise I assume a single column. That assumption can only make the estimate too tall, never too short, and too tall is capped by openHeight anyway, so no entry ends up cut off by this setting beyond what the scrollbar already handles today. The result is Mathf.Min(openHeight, contentHeight).

Another way would be to read the grid's preferred height from the layout system after the entries are instantiated. That value is not reliable inside Init, because layout has not been rebuilt in the same frame yet. Forcing a rebuild there would also be heavier than this arithmetic on values the grid already has. I also rule out pulling 930 into a constant with no option to shrink, because that would not help the case with few children.

Worked examples. With two children, zero padding and zero spacing, size is 465, so the cell is 200. Today the panel opens to 930. With fitToContent on, there are two rows, contentHeight is 400 and targetHeight is 400. With fitToContent off, targetHeight stays at openHeight, 930, exactly as now. With six children and spacing.y of 10, size is 155. The content would be 6 × 155 + 5 × 10 = 980, so the panel opens to the cap of 930, the same as today, and the scrollbar covers the rest. With no children, size is infinity, the cell is 200, and the content height is just the padding, so the panel opens only that far instead of to 930.

The animation loops keep their shape. OnOpen sets targetHeight × delta each frame and snaps to targetHeight at the end. OnClose sets targetHeight × (1 - delta) and still snaps to exactly 0 afterwards, so its comment about delta overshooting 1 stays true. A close that starts before the open finishes jumps to the full height on its first frame. That already happens with 930, so I leave it alone. The width stays 250 everywhere. targetHeight starts at 930f so that a coroutine run before Init behaves as before, although Init probably always runs first.

Nothing other code relies on changes. The wrappable field, hasUnwrapped and the unwrap requests are untouched, so the link that EVLAVAN_Arianne sets up still works as before. The file's header comment claims the height runs between 0 and 930, so I reword it to name the setting and the fit option.

A test should pin down several cases. With defaults, the open height is still 930 for any child count. With fitToContent on and two children, the open height is 400 with no padding or spacing, and it includes padding and spacing when they are set. With many children the height is capped at openHeight. When FixedColumnCount is 2 with four children of 200, the height should be two rows, 400. OnClose must still end at height 0 and request the unwrap only once.

@@ -1,7 +1,8 @@
 /*
  * Shows the children of a node as a drop-down grid of buttons that slides open and shut. Init
  * builds one entry per child and sizes the grid cells. OnOpen and OnClose animate the height
- * between 0 and 930 over duration seconds. After Init, hasUnwrapped ensures the manager is asked
+ * between 0 and openHeight (930 by default) over duration seconds, or only up to the height the
+ * entries need when fitToContent is set. After Init, hasUnwrapped ensures the manager is asked
  * to unwrap the owning breadcrumb at most once, whether the close starts from a button or from
  * OnClose.
  */
@@ -21,6 +22,11 @@
     public GameObject Prefab;
     public GameObject parent;
     public float duration = 0.5f;
+    // Height of the fully open list, also shared out among the cells to size them.
+    public float openHeight = 930f;
+    // When true, the list opens only as far as its entries need, never past openHeight.
+    public bool fitToContent = false;
+    private float targetHeight = 930f;
     private GridLayoutGroup grid;
     [HideInInspector]
     public EVLAVAN_Arianne wrappable;
@@ -31,9 +37,9 @@
 
     public void Init(DataNode data, Transform pParent, Style pStyle)
     {
-        // 930 over 4 children gives 232.5, capped at 200 below, as is the infinity given by no
-        // children.
-        float size = (930f) / data.Children.Count;
+        // openHeight (930 by default) over 4 children gives 232.5, capped at 200 below, as is the
+        // infinity given by no children.
+        float size = openHeight / data.Children.Count;
         CurrentData = data;
         RectTr = GetComponent<RectTransform>();
         transform.SetParent(pParent, false);
@@ -68,6 +74,23 @@
         {
             grid.cellSize = new Vector2(size, size);
         }
+
+        targetHeight = openHeight;
+        if (fitToContent)
+        {
+            int count = CurrentData.Children.Count;
+            // Without a fixed column count the grid is taken as one column; that can only
+            // overestimate the height, and openHeight still caps it.
+            int columns = 1;
+            if (grid.constraint == GridLayoutGroup.Constraint.FixedColumnCount)
+            {
+                columns = Mathf.Max(1, grid.constraintCount);
+            }
+            int rows = (count + columns - 1) / columns;
+            float contentHeight = grid.padding.top + grid.padding.bottom
+                + rows * grid.cellSize.y + Mathf.Max(0, rows - 1) * grid.spacing.y;
+            targetHeight = Mathf.Min(openHeight, contentHeight);
+        }
         hasUnwrapped = false;
     }
 
@@ -85,7 +108,7 @@
             // frames. delta can pass 1, which is why the height is set to exactly 0 after the
             // loop.
             delta += Time.deltaTime / duration;
-            RectTr.sizeDelta = new Vector2(250, (930) * (1-delta));
+            RectTr.sizeDelta = new Vector2(250, targetHeight * (1-delta));
             yield return null;
         }
         RectTr.sizeDelta = new Vector2(250, 0);
@@ -99,10 +122,10 @@
         while (delta < 1f)
         {
             delta += Time.deltaTime / duration;
-            RectTr.sizeDelta = new Vector2(250, (930) * delta);
+            RectTr.sizeDelta = new Vector2(250, targetHeight * delta);
             yield return null;
         }
-        RectTr.sizeDelta = new Vector2(250, 930);
+        RectTr.sizeDelta = new Vector2(250, targetHeight);
 
         // Set only once the list is fully open.
         GetComponentInChildren<Scrollbar>().value = 1;
